Centred rows of arranged objects go wrong as soon as the one-line size limit is reached. The whole group is shifted by half the width left in its last line, so wrapped lines sit off centre, and a line that exactly fills the limit is not centred at all. Every line should be centred on the object by its own width. Wrapped groups also only ever hang down from the first line; let the inspector choose whether the first line, the middle or the last line sits at the object's height, with the first line as default. Rows that never reach the limit, and left or right arrangements, must stay as they are.

The layout in setObjectNum runs in one pass with one running position. Each instance is placed at that position, the position grows by the instance's size, and once it is at or past OneLineMaxSize it goes back to zero and height drops by OneLineHeight. After the loop, the centred arrangement moves the anchor left by half of position. That is correct only if position still holds the width of everything that was laid out, and after a wrap it does not: it holds the width of whatever came after the last reset.

A concrete case makes the fault plain. I take five objects of width 2, centred, with OneLineMaxSize at 6. The first three land at x 1, 3 and 5, position reaches 6 and is reset, and the other two land at 1 and 3 on the next line. Position ends at 4, so the anchor goes to -2. Relative to the object, the first line ends up at -1, 1 and 3, and the second at -1 and 1. The short line happens to be centred, while the full one leans to the right by 1.

The exact fit is worse. With three objects of width 2 and the same limit, position reaches 6 on the third object and is reset at once, although nothing follows. The anchor is then moved by half of zero, and the objects stay at 1, 3 and 5. So a single line with no visible wrap also loses its centring, simply because its width equals the limit. Six objects give two such lines, both starting at the object's origin instead of straddling it.

The cause is that an offset is needed per line, but a line's width is known only when the line is finished, and by then its objects are already placed. I therefore want to split the work: first decide which instances belong to which line and how wide each line is, then place them. A small private Line class with the first index, the count and the width is enough to carry that between the two steps.

I could keep the single pass and go back over a line's objects each time it closes, but the last line would need the same correction again after the loop, and the anchor would still need a meaning of its own. I could also leave the anchor at zero and give every object its final centred x directly. That would look right, but it would change the local positions and the anchor offset for plain one-line rows, which are correct today.

So the anchor keeps its role, now as the centring of the whole block. It moves left by half of the widest line, and a narrower line starts further in by half the difference between the block width and its own width. For a line below the limit that difference is zero and the block width equals the old final position, so both the anchor and the local positions come out as they do now. Three objects of width 2 without a limit still sit at 1, 3 and 5 under an anchor at -3.

Running the five-object example through the new steps gives lines of width 6 and 4. The block width is 6, so the anchor is at -3. The first line keeps 1, 3 and 5 and appears at -2, 0 and 2. The second starts at 1, its objects sit at 2 and 4, and they appear at -1 and 1. Both lines are centred. The exact fit of three objects gives one line of width 6 and appears at -2, 0 and 2, the same as it would with no limit.

The wrapping rule itself must not move. An object still joins the current line even if it takes that line past the limit, and the next object starts a new one. In splitLines I open a line only when there is an object to put in it, so an exact fit no longer leaves an empty trailing line behind. That matters for the vertical part too, because such an empty line would count towards the height of the block.

The wrap test has to use the line's own width and not the placing position, because in the centred arrangement that position now starts at the inset of the line. Keeping the test in splitLines and the inset in placeLine separates the two. Both need an object's size, either the scale on x or the forced size, so that choice goes into getObjectSize and the two steps cannot disagree about it.

The block width needs some care at its start. Beginning a maximum at zero looks natural, but sizes come from localScale.x when IsForceSize is off, and a mirrored instance has a negative scale. Today a centred row of such instances gets a negative position and the anchor moves the other way, which is consistent. If the maximum started at zero, that row would lose its anchor shift. Taking the first line's width as the starting value keeps this as it is.

For the vertical choice I add a public enum field, LinesAnchor, whose first value is FIRST_LINE. Unity gives that value to components saved without the field, and code that builds the component gets it as well, so nothing already set up moves vertically. I name the values after lines and not top and bottom, because a negative OneLineHeight makes the lines climb, and the meaning still holds in that case.

The vertical shift comes from the y of the last line, which the placing loop in setObjectNum already has in height when it ends. Two lines with OneLineHeight 10 have local y 0 and -10. MIDDLE lifts the anchor by 5, so they show at 5 and -5, and LAST_LINE lifts it by 10, so they show at 10 and 0. With one line, or none, height stays zero and all three choices agree. The left and right arrangements get the vertical choice too, while their x values keep starting from zero on each line.

As for callers, a card board passes a rarity and also passes 0, and a gauge forces the size, asks for a maximum count and then walks Objects. An empty list of lines gives a block width and height of zero and leaves the anchor at the origin, as today. The signature of setObjectNum is unchanged and the instances keep their order. A scene that compensated by hand for the skewed wrapped centring would now look shifted, and that still has to be checked in the scenes themselves.

A test should build the component with forced size 2 and compare each object's x together with the anchor's x. The cases I want pinned are three objects with no limit, three with limit 6, five with limit 6 and zero objects, all centred, plus five objects from left to right to show that the x values 0, 2, 4, 0 and 2 remain. A two-line case for each LinesAnchor value covers the vertical part, and a centred row with a negative forced size guards the starting value of the block width.

@@ -3,7 +3,8 @@
  * counts first, and lays them out in a horizontal row that can wrap into more lines. setObjectNum
  * drives the work. It first calls calcMoveUPObjects, which destroys the old instances through
  * clear and builds new ones under a child "anchor" object, filling objects_ and Objects. It then
- * places each instance and shifts the anchor when the row is centered. Awake runs this once with
+ * groups the instances into lines, places them line by line, and shifts the anchor so that the
+ * whole block sits where ObjectArrangement and LinesAnchor ask. Awake runs this once with
  * FirstNum when IsUseFirstNum is set.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 		HORIZON_CENTER
 	}
 	
+	/// <summary>
+	/// The part of a wrapped block that sits at this object's own height.
+	/// </summary>
+	public enum VerticalAnchor {
+		FIRST_LINE,
+		MIDDLE,
+		LAST_LINE
+	}
+
 	public Arrangement ObjectArrangement;
 
 	[System.Serializable]
@@ -37,6 +47,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// A run of neighbouring entries of objects_ that share one line.
+	/// </summary>
+	class Line {
+		public int first;
+		public int count;
+		public float width;
+	}
+
 	public List<MoveUP> Prefab;
 	List<MoveUP> objects_;
 	GameObject anchor_;
@@ -47,6 +66,10 @@
 
 	public int OneLineMaxSize;
 	public float OneLineHeight;
+	/// <summary>
+	/// Only matters when the objects wrap into more than one line.
+	/// </summary>
+	public VerticalAnchor LinesAnchor = VerticalAnchor.FIRST_LINE;
 
 	public bool IsUseFirstNum;
 	public int FirstNum;
@@ -146,25 +169,55 @@
 		objects_.Clear();
 	}
 	
-	public void setObjectNum(int num) {
-		calcMoveUPObjects(num);
-
+	float getObjectSize(MoveUP obj) {
+		if(IsForceSize) {
+			return obj.size;
+		}
+		return obj.prefab.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Groups the instances actually made, which can be fewer than the requested count, into
+	/// lines. No line is ever empty.
+	/// </summary>
+	List<Line> splitLines() {
+		List<Line> lines = new List<Line>();
+		Line line = null;
+
+		int count = objects_.Count;
+		for(int i=0; i<count; ++i) {
+			if(line == null) {
+				line = new Line();
+				line.first = i;
+				lines.Add(line);
+			}
+
+			++line.count;
+			line.width += getObjectSize(objects_[i]);
+
+			// Once the line's width reaches OneLineMaxSize, the next object opens a new line.
+			if(OneLineMaxSize > 0 && line.width >= OneLineMaxSize) {
+				line = null;
+			}
+		}
+
+		return lines;
+	}
+
+	void placeLine(Line line, float height, float block_width) {
 		float position = 0.0f;
-		float height = 0.0f;
-		int one_line_count = 0;
-		
-		// The loop runs over the instances actually made, which can be fewer than the requested
-		// count.
-		num = objects_.Count;
-		for(int i=0; i<num; ++i) {
+		if(ObjectArrangement == Arrangement.HORIZON_CENTER) {
+			// The anchor centers the widest line, so a narrower one starts further in.
+			position = (block_width - line.width) * 0.5f;
+		}
+		
+		int end = line.first + line.count;
+		for(int i=line.first; i<end; ++i) {
 			MoveUP obj = objects_[i];
 			Transform trans = obj.prefab.transform;
 			Vector3 local_pos = Vector3.zero;
 			
-			float obj_size = trans.localScale.x;
-			if(IsForceSize) {
-				obj_size = obj.size;
-			}
+			float obj_size = getObjectSize(obj);
 			
 			switch(ObjectArrangement) {
 			case Arrangement.HORIZON_CENTER:
@@ -183,31 +236,52 @@
 			trans.localPosition = local_pos;
 			
 			position += obj_size;
-
-			// Once the line's width reaches OneLineMaxSize, the next object starts again at x 0,
-			// OneLineHeight lower.
-			if(OneLineMaxSize > 0) {
-				++one_line_count;
-				if(position >= OneLineMaxSize) {
-					position = 0.0f;
-					height -= OneLineHeight;
-					one_line_count = 0;
-				}
-			}
+		}
+	}
+
+	public void setObjectNum(int num) {
+		calcMoveUPObjects(num);
+
+		List<Line> lines = splitLines();
+
+		// Starts from the first line and not from 0, since mirrored objects give negative widths.
+		float block_width = 0.0f;
+		for(int i=0; i<lines.Count; ++i) {
+			if(i == 0 || lines[i].width > block_width) {
+				block_width = lines[i].width;
+			}
+		}
+
+		float height = 0.0f;
+		for(int i=0; i<lines.Count; ++i) {
+			if(i > 0) {
+				height -= OneLineHeight;
+			}
+			placeLine(lines[i], height, block_width);
 		}
 
 		Vector3 anchor_pos = Vector3.zero;
 		switch(ObjectArrangement) {
 		case Arrangement.HORIZON_CENTER:
-			// Example: three objects of width 2 give position 6, so the anchor moves to -3 and the
-			// centers at 1, 3 and 5 become -2, 0 and 2. After a wrap, position holds only the last
-			// line's width.
-			anchor_pos.x -= position * 0.5f;
+			// Example: three objects of width 2 give block_width 6, so the anchor moves to -3 and
+			// the centers at 1, 3 and 5 become -2, 0 and 2.
+			anchor_pos.x -= block_width * 0.5f;
 			break;
 		case Arrangement.HORIZON_LEFT_TO_RIGHT:
 		case Arrangement.HORIZON_RIGHT_TO_LEFT:
 			break;
 		}
+		// height now holds the y of the last line, or 0 when there is at most one line.
+		switch(LinesAnchor) {
+		case VerticalAnchor.FIRST_LINE:
+			break;
+		case VerticalAnchor.MIDDLE:
+			anchor_pos.y -= height * 0.5f;
+			break;
+		case VerticalAnchor.LAST_LINE:
+			anchor_pos.y -= height;
+			break;
+		}
 		anchor_.transform.localPosition = anchor_pos;
 
 		NGUILibs.updateAllWidgetNGUI(transform);
